An isolate command can name one alarm type or leave it out, but nothing states what leaving it out means, and the command cannot say which alarms it applies to. Anyone holding a command and an alarm has to compare the nullable value by hand, and a plain comparison wrongly excludes every alarm when no type is set. Let a command answer whether it covers all alarms of its object, whether it covers a given alarm type, and whether it covers everything another such command covers. Document the missing type's meaning. Existing construction and the stored alarm type must stay as they are.

The class carries an optional alarm type in AlarmType, a nullable T with a public getter and setter, and that is all it offers on the subject. The shorter of the two long constructors passes null for it, so a command without an alarm type is a normal, supported state and not an error. Yet the documentation only says that the property is the alarm type to be isolated, which says nothing about the case where there is none.

The only reading of null that fits the class is the whole object. The summary describes a command that isolates an object, and the constructor that takes no alarm type still takes an object type, an object id and the restore flag. Such a command is aimed at the object itself, so every alarm type of that object falls under it. The code that acts on these commands probably reads null the same way, and that is worth checking before anyone relies on the new answers.

The trouble shows as soon as someone compares by hand. Take a command whose AlarmType is null and an alarm whose type has the numeric value 3. The obvious test, AlarmType equal to that value, gives false, because a null nullable never equals a value. The command with the widest scope then appears to cover nothing. Reaching for GetValueOrDefault is no better: null turns into the member with value 0, and the command seems to cover just that one type.

I therefore want the rule to live next to the property. CoversAllAlarms is true exactly when AlarmType has no value. CoversAlarm takes a T and returns true if the command covers all alarms or if the stored type equals the argument. For the null command above, asking about 3 now gives true, and so does asking about 0. For a command whose AlarmType is 3, asking about 3 gives true and asking about 4 gives false.

The third question is about two commands: does one cover everything the other does? It matters when somebody wants to know whether a later command makes an earlier one redundant, and it has a case that is easy to get backwards. A command for type 3 must not claim to cover a command with no alarm type, while the reverse holds. CoversAlarmsOf returns true at once if the current command covers all alarms, and otherwise needs the other command to have a type that CoversAlarm accepts. So null against 3 is true, 3 against null is false, 3 against 3 is true and 3 against 4 is false.

That comparison looks at alarm types only. It does not check that both commands address the same object, nor whether either one isolates or restores, and I say so in its remarks so that nobody takes true as permission to drop a command. Folding those into the answer would hide which part failed, and the caller is the one who knows which objects it is dealing with. A missing other command raises an ArgumentNullException, since there is no sensible scope to attribute to it.

T is constrained only to struct, so the equality operator is not available on it inside the class. EqualityComparer<T>.Default works for any value type and needs only the System.Collections.Generic import. Tightening the constraint to an enum would be a larger promise than this needs. Because the code sits in the generic base, the door, vault and vault controller commands all get it with their own event types, and the compiler stops a door alarm from being tested against a vault command.

I considered adding a special value that means all alarms, but T belongs to the derived commands and there is no member I could pick that is safe for each of them. It would also alter what AlarmType holds. The new members only read that property, so the constructors, the tag and the stored value remain untouched. CoversAllAlarms is computed on each read, so it follows the setter, and it adds no field to a serializable class. I mark it DoNotLog because it merely restates AlarmType.

A test should use a small concrete command and pin four things: a command built without a type covers every type, including the one with value 0; a command with a type covers only that type; the comparison of two commands gives the four results above, with the asymmetric pair checked both ways; and setting AlarmType back to null after construction widens the scope again. The documentation on the constructors and the property should state the null case in the same words, so that a reader of either one finds the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Attributes;
 using Solrovia.Commands.CommandsCommon;
 using System.Diagnostics.CodeAnalysis;
@@ -6,7 +7,8 @@
 namespace Solrovia.Messaging
 {
     /// <summary>
-    /// A command to isolate an open solrovia object
+    /// A command to isolate an open solrovia object, either for a single alarm type or,
+    /// when no alarm type is set, for every alarm type of the object
     /// </summary>
     ///<typeparam name="T">An alarm type associated with the object type that has been overridden.</typeparam>
     [Serializable]
@@ -38,6 +40,9 @@
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The parsed original payload.</param>
+        /// <remarks>
+        /// The command has no alarm type and so covers every alarm type of the object.
+        /// </remarks>
         protected IsolateAlarmCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, OpenAlveVikType objectType, int objectId,
             bool restore, Enums.CauseType cause, Enums.MessageFormat format, byte[] payload) :
             this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectType, objectId, restore, null, cause, format, payload)
@@ -53,7 +58,7 @@
         /// <param name="objectType">the open solrovia object type that this command should include</param>
         /// <param name="objectId">the open solrovia object id that this command should include</param>
         /// <param name="restore">if set to <c>true</c> the isolation should be restored, otherwise it should be isolated.</param>
-        /// <param name="alarmType"> The alarm type that is to be isolated</param>
+        /// <param name="alarmType">The alarm type that is to be isolated, or <c>null</c> to cover every alarm type of the object.</param>
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The parsed original payload.</param>
@@ -77,8 +82,45 @@
         /// <summary>
         /// The alarm type that is to be isolated
         /// </summary>
-        /// <value>The alarm type.</value>
+        /// <value>The alarm type, or <c>null</c> when the command covers every alarm type of the object.</value>
         [PropertyPrivateImplementer(AlarmTypeTag)]
         public T? AlarmType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this command covers every alarm type of the object.
+        /// </summary>
+        /// <value><c>true</c> if no alarm type is set; otherwise, <c>false</c>.</value>
+        [DoNotLog]
+        public bool CoversAllAlarms { get { return !AlarmType.HasValue; } }
+
+        /// <summary>
+        /// Determines whether alarms of the given type fall under this command.
+        /// </summary>
+        /// <param name="alarmType">The alarm type to look for.</param>
+        /// <returns><c>true</c> if the command covers the alarm type; otherwise, <c>false</c>.</returns>
+        public bool CoversAlarm(T alarmType)
+        {
+            return CoversAllAlarms || EqualityComparer<T>.Default.Equals(AlarmType.Value, alarmType);
+        }
+
+        /// <summary>
+        /// Determines whether this command covers every alarm type that another command covers.
+        /// </summary>
+        /// <remarks>
+        /// Only the alarm types are compared. The caller has to check that both commands address the
+        /// same object, and whether each of them isolates or restores.
+        /// </remarks>
+        /// <param name="other">The command to compare with.</param>
+        /// <returns><c>true</c> if no alarm type of the other command is left out; otherwise, <c>false</c>.</returns>
+        public bool CoversAlarmsOf(IsolateAlarmCommand<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A command for a single alarm type never covers one that is for all of them.
+            return CoversAllAlarms || (other.AlarmType.HasValue && CoversAlarm(other.AlarmType.Value));
+        }
     }
 }
